Document names that are too long for their tab or list entry are always shortened by cutting out the middle. That suits some naming schemes but not others. Where drawings are told apart by their leading number, or only by their last few characters, half of the remaining space goes to text that doesn't help. Let the application choose where shortened names are cut: in the middle, at the end or at the beginning. Middle must stay the default, so nothing changes until another choice is made. A modified document must keep its asterisk whichever choice is active.

Truncate shortens a name by keeping two pieces of it, out1 from the front and out2 from the back. Both split points, length1 and length2, start at half the length of the name. The loop then moves them apart one character at a time until the remaining text is narrower than maxWidthMinusDots. The isLastIteration flag flips on every pass, so one pass takes a character from the back piece and the next takes one from the front piece. The cut can therefore only ever grow outwards from the middle.

That is a fixed policy, and nothing lets the application change it. How useful it is depends on how drawings are named. If the leading sheet number is what matters, a middle cut spends half of the space on a tail nobody needs. If a set shares a long project prefix, the front half is the same on every tab and only the tail tells them apart. Neither case can be served by the present starting values and the alternating step.

The algorithm already contains what the other two policies need. Cutting at the end means starting with everything in the front piece and only ever decrementing length1. Cutting at the beginning means starting with everything in the back piece and only ever incrementing length2. So I keep the one loop and its measuring, and vary just the starting split and whether the flag alternates. Separate loops for each direction would repeat the width test three times and give it three chances to drift.

The choice could be an extra argument on Truncate or a setting on the class. I prefer the setting. WindowData calls Truncate with the title, a maximum width and the partially loaded flag, then measures the result to get a tab width. A per-call argument would have to be passed identically everywhere a name is both measured and drawn, or the tab would be sized for a different text than it shows. A static property beside FontWeightValue fits the way this class already holds display state, and existing calls follow it without being touched.

The setting is an enum with Middle as its zero value, so the property starts out as Middle without an initialiser. With Middle, the split still starts at half the length, the flag still starts as true and still flips after each step, and the upper bound for length2 is still one less than the length. The sequence of length1 and length2 values is the same as now, so the shortened text is too.

Take "Building-Plan-Level-01", which has 22 characters, and suppose the available width is such that ten characters have to go. Today both split points start at 11, and ten alternating steps leave length1 at 6 and length2 at 16. The pieces are "Buildi" and "vel-01". Under the new lines Middle gives exactly that. With End, length1 starts at 22 and falls to 12, leaving "Building-Pla" and an empty back piece. With Start, length2 rises from 0 to 10 and leaves "lan-Level-01". In a proportional font the number of characters removed can differ a little between the three, because the loop measures width and doesn't count characters.

The modified marker needs care. The asterisk sits at the end of the text being shortened, so a plain cut at the end would remove it first and an unsaved drawing would look saved. For End I therefore start both split points just before the asterisk when isModified is true, which leaves it alone in the back piece. The same example with an asterisk has 23 characters. Both points start at 22, and after ten steps the pieces are "Building-Pla" and "*".

Start has the opposite problem at very small widths. The present bound lets length2 reach the last character, and for a modified file that is the asterisk, so nothing of the name itself would be left. Middle doesn't suffer from this because length1 never drops below one when it starts above that. I lower the bound by one for Start on a modified file, so one real character survives next to the marker. The bound becomes a local variable, and the other positions keep its present value.

I read the property once into a local before choosing the split, so the starting values and the stepping always agree on one position. The summary on Truncate should also mention the setting, since "a better visual feeling" gives no hint that the result depends on it. Any text that was shortened before the setting changes will not refresh by itself. Whoever sets it should probably do so before the tabs are built, and that still has to be checked where the setting gets used.

Tests should first pin the default, comparing Middle with today's results for names of odd and even length. For End and Start they should check that the surviving text is a prefix or a suffix of the name. With isModified true, the asterisk must survive in all three positions, and a tiny width must still leave one character of the name beside it. Since the property is static, each test has to set it back to Middle afterwards, or it will leak into the next one.

@@ -6,6 +6,27 @@
 
 namespace Autodesk.AutoCAD.ViewModel.DocumentSwitch
 {
+  /// <summary>
+  /// Where a document name is cut when it is too long to fit.
+  /// </summary>
+  public enum EllipsisPosition
+  {
+    /// <summary>
+    /// Cut the middle, keep the beginning and the end of the name.
+    /// </summary>
+    Middle = 0,
+
+    /// <summary>
+    /// Cut the end, keep the beginning of the name.
+    /// </summary>
+    End,
+
+    /// <summary>
+    /// Cut the beginning, keep the end of the name.
+    /// </summary>
+    Start
+  }
+
   public static class DocumentSwitchUtility
   {
     /// <summary>
@@ -64,6 +85,12 @@
     }
 
     public static FontWeight FontWeightValue { get; set; }
+
+    /// <summary>
+    /// Where Truncate cuts the names that do not fit. The default is Middle.
+    /// Names that are already truncated are not updated by a change.
+    /// </summary>
+    public static EllipsisPosition TruncateEllipsisPosition { get; set; }
 
     /// <summary>
     /// This function list the extensions that the Document Switch may remove.
@@ -95,7 +122,9 @@
     }
 
     /// <summary>
-    /// Truncation of names for a better visual feeling
+    /// Truncation of names for a better visual feeling.
+    /// TruncateEllipsisPosition decides which part of the name is cut.
+    /// The asterisk of a modified file is always kept.
     /// </summary>
     public static string Truncate(string original, bool isModified,
       int maxWidth, bool isPartial)
@@ -135,11 +164,28 @@
       int maxWidthMinusDots = maxWidth -
         (int)ellipsesWidth - (int)partialWidth - 8;
 
+      EllipsisPosition position = TruncateEllipsisPosition;
       int length1 = filePath.Length / 2;
       int length2 = length1;
+      int maxLength2 = filePath.Length - 1;
+      if (position == EllipsisPosition.End)
+      {
+        // Cut from the end, but leave the asterisk of a modified file.
+        length2 = isModified ? filePath.Length - 1 : filePath.Length;
+        length1 = length2;
+      }
+      else if (position == EllipsisPosition.Start)
+      {
+        length1 = 0;
+        length2 = 0;
+        // Keep at least one character of the name beside the asterisk.
+        if (isModified)
+          maxLength2--;
+      }
 
       // When true add 1 to length2. Otherwise subtract 1 from length1.
-      bool isLastIteration = true;
+      // Only the middle position alternates between the two.
+      bool isLastIteration = position != EllipsisPosition.End;
 
       string out1, out2;
       out1 = filePath.Substring(0, length1);
@@ -151,16 +197,16 @@
         // split the string.
         if (isLastIteration)
         {
-          if (length2 < (filePath.Length - 1))
+          if (length2 < maxLength2)
             length2++;
-          isLastIteration = false;
         }
         else
         {
           if (length1 > 1)
             length1--;
-          isLastIteration = true;
-        }
+        }
+        if (position == EllipsisPosition.Middle)
+          isLastIteration = !isLastIteration;
         out1 = filePath.Substring(0, length1);
         out2 = filePath.Substring(length2, filePath.Length - length2);
         string temp = out1 + out2;
